Most of the level tests stop at the first time an interaction happens. Nobody checks whether the effect stops, holds or can happen again. The stopped platform is never watched after it stops. Released keys are never shown to leave things still. The water reload is never shown to work a second time. The push zone is never re-entered. Only one difference spot is ever clicked, and the button is clicked only once. Because of this, a script that keeps moving, counts only once or breaks after a reload still passes. The tests should also pin down these later behaviours.

Each test here builds a small scene, drives one interaction, and asserts the state right after it. That is enough to show a script reacts. It says little about what happens next, and the second half of an interaction is where these level scripts are most likely to go wrong. A flag may not be cleared, a counter may not advance, or a value may keep piling up. I want to extend six of the tests so each one also checks the follow-up: the effect stops when it should, holds when nothing happens, and repeats when the trigger comes again.

The platform test is the clearest gap. Its name says the player stops the moving platform. It runs five frames of movement and then five frames after the player enters, and asserts y = 0.1. A single position after a fixed number of frames does not tell a stopped platform from one that is still moving, only more slowly or later than expected. I will run five more frames right after the red and green light asserts and expect y to stay at exactly 0.1 with the red light still on. Then, after the existing second Enter (the one that shows green is not switched off again), I will run five more frames. That shows a repeated Enter does not restart the platform either. If the platform were still moving at the same rate, the first extra check would read a larger y and fail.

For the keys test, the last block holds Down and Space for two frames. It asserts Hold at -0.4 on z, Turn pitched 2 degrees and Spin still at 3 degrees. Nothing ever releases those two keys and checks that everything comes to rest. A script that latches its input, or one that keeps turning from a stored speed, would pass. I will release DownArrow and Space and take a snapshot of Press's and Hold's positions, Turn's forward vector and Spin's rotated x axis. Then I will run four frames and compare the snapshot with a fresh one.

I will compare exact vectors, not restate the expected numbers. Turn's forward vector after a yaw and a pitch is awkward to write as a closed form, and the point of this check is "nothing changed", not "this particular value". The box test already compares a saved position with the current one using Assert.Equal on Vector3, so this style is in use. Assert.Equal on two Vector3 arrays compares element by element. I will build the snapshot with a local function, since the file already defines local helpers inside tests. I will avoid comparing Quaternion values directly because I am not sure the stand-in type gives them value equality. Rotated vectors avoid that question.

The water test ends once the level has loaded for the second time: loads is 2 and Application.loadedLevel is 5. The only reason to reload a level is so it can be played again, yet the test never touches the rebuilt scene. A script that keeps a static "already sparked" flag, or a frame counter that is not reset on load, would make the second round silent. I will run one frame so the rebuilt Robot's scripts start, as the test already does after Host.Load(5). Then I will touch the new Water to the new Robot and check again that exactly one Sparks2(Clone) exists and that Sparks2 is emitting. Finally I will repeat the 50-then-1 frame count and expect loads to go from 2 to 3.

The single-clone check in the second round matters for another reason too. If the reload did not clear the first clone, Assert.Single would find two clones and fail. That is the behaviour I want, since a reload is supposed to start the level fresh.

The timing in the second round follows the first. The existing lines count 51 frames from the touch, not from the load: after the touch, Frame(50) still shows one load and the next frame shows two. So the extra Frame() before the second touch does not shift the window. Frame(50) after that touch should leave loads at 2, and one more frame should make it 3.

The push zone test asserts an x velocity of 0.04 after two Stay calls and a zero velocity after Exit. That suggests each Stay adds 0.02 along x. What is not covered is a fresh Stay after the sphere has been put to sleep. I will call Stay once more after the Exit assert and expect 0.02 on x. A value of 0.06 would mean the exit did not really clear the velocity. A zero would mean the zone stopped pushing once it had seen an exit. Since the test name says the push runs along x, I will also assert y and z are 0 to four places.

The difference test has one spot. Clicking it turns "Label Score5 (190, 10, 100, 20)" into "Label Score4 (190, 10, 100, 20)" and hides the spot. With a single spot, I cannot tell a script that lowers the score per click from one that sets it to a fixed value on the first click. I also cannot tell a spot that hides only itself from one that hides every MousePick1. I will add a second spot with the same script.

With two spots, the checks run in this order. The second spot must still be active after the first is clicked. An idle frame must leave the label at Score4, so the score does not drift while nothing happens. Clicking the second spot must bring the label to "Label Score3 (190, 10, 100, 20)" and hide that spot as well. The first label stays Score5 with two spots. The existing assert already shows the starting score comes from the main script, not from the number of spots, and one MousePick1 drew nothing of its own. So Host.Screen.Single() should still hold with two.

The button test clicks once with no frame run and checks x is exactly 1. The test name says one click moves it "one along x", which implies each click moves it by one. A script that moves the button to a fixed x = 1 would also pass today. I will send two more OnMouseDown messages and expect x to be exactly 3. I will keep the "no frame run" setup so no Update can interfere. I will also expect y and z to be exactly 0, so the move is known to stay on the x axis.

I keep the exact float comparison here because the existing line uses it and whole-unit moves from zero should be exact.

I considered writing new, separate test methods for each of these follow-ups. I decided against it. Each follow-up needs exactly the state the existing test has built, such as the stopped platform, the reloaded scene or the hidden first spot. Rebuilding that state in a second method would duplicate the setup and the earlier asserts. Extending the tests in place keeps each story together and the file's one-method-per-mechanic layout intact.

Nothing that already exists is loosened. Every current assert stays, and its order stays the same, so the new checks only add cases after the ones already made. No helper, name or object created by the existing tests changes. The new second spot uses a name that does not collide with anything else in that test. The comments I add describe only the new checks. The existing comments, such as the one saying green is switched back on by hand, remain true because the steps they describe still happen in the same order.

@@ -180,11 +180,19 @@
 		Assert.Equal(0.1f, platform.transform.position.y, 4);
 		Assert.True(red.light.enabled);
 		Assert.False(green.light.enabled);
+		// Five more frames leave the platform at y = 0.1 with the red light still on, which shows
+		// it has stopped rather than slowed.
+		Host.Frame(5);
+		Assert.Equal(0.1f, platform.transform.position.y, 4);
+		Assert.True(red.light.enabled);
 		// Green is switched back on by hand, so the second Enter shows that the trigger does not
 		// turn it off again.
 		green.light.enabled = true;
 		Host.Touch(player, trigger, "Enter");
 		Assert.True(green.light.enabled);
+		// The second Enter does not start the platform moving again either.
+		Host.Frame(5);
+		Assert.Equal(0.1f, platform.transform.position.y, 4);
 	}
 
 	[Fact]
@@ -213,6 +221,16 @@
 		Host.Frame();
 		Assert.Equal(2, loads);
 		Assert.Equal(5, Application.loadedLevel);
+		// The reload builds a fresh Water and Robot. After one frame to start them, the same touch
+		// must spark again with a single clone and bring a third load 51 frames later.
+		Host.Frame();
+		Host.Touch(GameObject.Find("Water"), GameObject.Find("Robot"), "Enter");
+		Assert.Single(Host.Objects, o => o.name == "Sparks2(Clone)");
+		Assert.True(GameObject.Find("Sparks2").particleEmitter.emit);
+		Host.Frame(50);
+		Assert.Equal(2, loads);
+		Host.Frame();
+		Assert.Equal(3, loads);
 	}
 
 	[Fact]
@@ -227,6 +245,12 @@
 		Assert.Equal(0.04f, sphere.rigidbody.velocity.x, 4);
 		Host.Touch(sphere, zone, "Exit");
 		Assert.Equal(Vector3.zero, sphere.rigidbody.velocity);
+		// A Stay after the exit pushes again from rest, so one call gives 0.02 along x rather than
+		// carrying on from 0.04, and nothing along y or z.
+		Host.Touch(sphere, zone, "Stay");
+		Assert.Equal(0.02f, sphere.rigidbody.velocity.x, 4);
+		Assert.Equal(0f, sphere.rigidbody.velocity.y, 4);
+		Assert.Equal(0f, sphere.rigidbody.velocity.z, 4);
 	}
 
 	[Fact]
@@ -253,6 +277,14 @@
 		// degrees. Spin's angle is expected to stay at 3 degrees.
 		Assert.Equal(Math.Sin(2 * Math.PI / 180), (turn.transform.rotation * new Vector3(0, 0, 1)).y, 4);
 		Assert.Equal(Math.Sin(3 * Math.PI / 180), (spin.transform.rotation * new Vector3(1, 0, 0)).y, 4);
+		// With every key released, four more frames must leave each position and each turned axis
+		// exactly where it was.
+		Host.Release(KeyCode.DownArrow);
+		Host.Release(KeyCode.Space);
+		Vector3[] Pose() => new[] { press.transform.position, hold.transform.position, turn.transform.rotation * new Vector3(0, 0, 1), spin.transform.rotation * new Vector3(1, 0, 0) };
+		Vector3[] before = Pose();
+		Host.Frame(4);
+		Assert.Equal(before, Pose());
 	}
 
 	[Fact]
@@ -344,7 +376,7 @@
 	public void Clicking_a_difference_lowers_the_score_and_hides_it()
 	{
 		Obj("MainScript", typeof(DifferenceMainScript1));
-		GameObject spot = Obj("Spot", typeof(MousePick1));
+		GameObject spot = Obj("Spot", typeof(MousePick1)), other = Obj("OtherSpot", typeof(MousePick1));
 		Host.Frame();
 		// Host.Screen holds each GUI call drawn in the frame as text. Single means the score label
 		// is the only one drawn.
@@ -353,6 +385,15 @@
 		Host.Frame();
 		Assert.Equal("Label Score4 (190, 10, 100, 20)", Host.Screen.Single());
 		Assert.False(spot.active);
+		// Only the clicked spot hides, and a frame with no click leaves the score at 4.
+		Assert.True(other.active);
+		Host.Frame();
+		Assert.Equal("Label Score4 (190, 10, 100, 20)", Host.Screen.Single());
+		// A second difference lowers the score again and hides that spot too.
+		Host.Send(other, "OnMouseDown");
+		Host.Frame();
+		Assert.Equal("Label Score3 (190, 10, 100, 20)", Host.Screen.Single());
+		Assert.False(other.active);
 	}
 
 	[Fact]
@@ -381,5 +422,12 @@
 		// One click with no frame run moves the button from 0 to exactly 1 on x.
 		Host.Send(button, "OnMouseDown");
 		Assert.Equal(1f, button.transform.position.x);
+		// Each further click adds one more, so three clicks in all leave it at exactly 3 on x and
+		// still at 0 on y and z.
+		Host.Send(button, "OnMouseDown");
+		Host.Send(button, "OnMouseDown");
+		Assert.Equal(3f, button.transform.position.x);
+		Assert.Equal(0f, button.transform.position.y);
+		Assert.Equal(0f, button.transform.position.z);
 	}
 }
